Energy refills can get out of step with the energy count. If energy drops from full and the game is killed before anything else is saved, the next start can hand the energy straight back, because the stored refill end is an old one. If reloaded settings raise the maximum while energy is full, no refill begins until energy is next spent, and that spending can then be refilled from a time long past. The saved count and refill end should always belong together, full energy should leave no refill pending, and a changed maximum should start or stop refills at once.

The player's data holds two values that only make sense together: the energy count and the time at which the next refill falls due. The present code writes them at different moments and never takes the second one back. Both faults lead to the same result, which is that a refill end from an earlier period gets counted against a newer, lower energy count.

The first fault is the order inside ChangeInGameItemCount. It sets the count, calls Save when asked to, and only then calls UpdateEnergyTimer. The new refill end is set on the timer in that later call and reaches the player's data through OnTimerStatusChanged, which does a SetLong and no Save. So the file on disk holds the new count beside the old end until something else happens to save.

Take a maximum of 5, a refill time of 1800 seconds, a stored end of 900000 left from an earlier period, and a failed level at time 1000000 that takes energy from 5 to 4. The saved pair is 4 and 900000, while the right end, 1001800, exists only in memory. If the process dies there and the game starts again at 1000060, the loop in LoadPlayerItems sees 4 below 5 and 900000 not later than now, so it adds one and energy is 5 again. The failed level costs nothing.

With the new order, UpdateEnergyTimer runs before Save, and it puts the end into the player's data itself before it starts the timer. The saved pair is 4 and 1001800. The same restart at 1000060 finds the end in the future, leaves the count at 4, and the player has 1740 seconds still to wait, which is what the running game would have shown.

The second fault is that nothing clears the end when energy is full. UpdateEnergyTimer stops a running timer at the maximum, but the stored value stays. While the maximum never moves this is mostly hidden, because a drop from full sets a fresh end. It shows as soon as the maximum is raised, since the test for a drop from full compares the old count with the current maximum.

Suppose the same player is full at 5 and UpdateGameData brings in a maximum of 10 at time 1000000. Today nothing there touches the energy timer, so energy sits at 5 of 10 with no refill running. When the player then spends one, the old count of 5 is not at least 10, so SetEndTime is skipped and the timer starts on whatever end it last had. The comment in that method says that an end in the past makes the missed refills follow, so a long-expired one probably fills energy to 10 in quick succession. A restart does much the same through the loop in LoadPlayerItems.

I want one simple rule: the stored end is 0 when energy is full, and otherwise it is the timer's end. Zero is already the value that GetLong falls back to, and LoadPlayerItems already skips its refill loop unless the end is above 0. That means I need no new key and no change to the saved format. A small private property, energyRefillEnd, gives the rule one place to be stated and keeps the reads and writes alike.

UpdateEnergyTimer then splits into two clear cases. At or above the maximum it stops the timer if it is running and sets the stored end to 0, whether or not the timer was running. That last part matters, because the refill that reaches the maximum probably arrives when the timer has already finished. Below the maximum it begins a full period if energy was full before or if no refill is pending, stores the end, and starts the timer if it is not yet running.

I keep the oldCount test even though the zero end covers most of the same ground. It is the existing guarantee that a drop from full gets a whole period, and it costs nothing. I also keep the cast to Timer for the start, since the comment there depends on it keeping the end time. After an ordinary refill the stored end is still above 0, so the period that follows carries on from the timer's own end as it does now.

In UpdateGameData I call UpdateEnergyTimer with the current count once the new data is in place and before the change events go out. In the example, 5 is below 10 and no refill is pending, so the timer starts with its end at 1001800. The opposite direction works too: with 4 energy and a maximum lowered to 3, a running timer is stopped and its end cleared. Rebuilding the items and the timer through LoadPlayerItems would be the other route, but screens may hold the present timer object, so I would rather adjust it than replace it.

LoadPlayerItems needs the same rule at startup. When energy is full after the overdue refills are added, it stores 0 and makes an idle timer with no end. When energy is short and no end is stored, it gives the timer an end one period from now before starting it. This second case now arises whenever a new game version raises the maximum for a player who was full. For a new player who starts below the maximum it is probably what the timer's own StartTimer does already, though that still has to be checked.

One case cannot be repaired afterwards. If a save still carries an old end and the first start with the corrected code also brings a higher maximum, nothing tells that end from a genuine one, so those refills are granted once. Any start at which energy is full clears the value, so this fades by itself. I accept that rather than guess from the age of the end, because a player who has simply been away for a week has an equally old end and a fair claim to the refills.

Callers keep their contract. Rewards go through ChangeInGameItemCount with save set to false, and that still writes nothing to disk; the end is merely updated in memory beside the count, so whichever save comes next takes both. InGameItemChanged is still raised after the timer has been brought up to date. The only difference is that, with save set to true, the timer's status event now comes before the save instead of after it.

A test should pin the pair and not just the count. Spending from full with save set to true and then building the player's data afresh from the files should give the lower count and an end one refill period after the spending. Filling energy up should leave an end of 0. Raising the maximum through UpdateGameData while energy is full should leave the timer running with a future end, and spending one afterwards should lower the count by one and leave that end alone. Lowering the maximum below the count should leave the timer stopped.

@@ -232,7 +232,8 @@
 	}
 
 	// Reads the settings and drops the loaded level sets again, so both are read afresh (from the
-	// documents folder first when Config.LOAD_DATA_FROM_DOCUMENTS is set).
+	// documents folder first when Config.LOAD_DATA_FROM_DOCUMENTS is set). The energy refill timer is
+	// started or stopped to suit the new maximum.
 	public void UpdateGameData()
 	{
 		LoadSettings();
@@ -245,6 +246,10 @@
 		_dailyChallengeManager.SetSettings(dailyChallengeSettingsNodes);
 		_storeOfferManager.SetSettings(storeOfferNodes);
 		levelSets.Clear();
+
+		// The maximum may have moved past the count, or below it, without the count changing.
+		if (_energyTimer != null)
+			UpdateEnergyTimer(_energyTimer.item.count);
 
 		EventManager.GameSettingsChanged();
 		EventManager.LevelDataChanged();
@@ -447,6 +452,14 @@
 		get { return _energyTimer; }
 	}
 
+	// When the next energy refill falls due, kept in the player's data; 0 while energy is full and
+	// no refill is pending.
+	long energyRefillEnd
+	{
+		get { return _userData.GetLong(energyRefillEndKey, 0); }
+		set { _userData.SetLong(energyRefillEndKey, value); }
+	}
+
 	// Energy sent by friends, kept apart until the player runs out of energy.
 	public int collectedEnergyCount
 	{
@@ -454,7 +467,8 @@
 	}
 
 	// Sets the count (never below 0). The energy refill timer runs while energy is below its maximum:
-	// a drop from full starts a full refill period.
+	// a drop from full starts a full refill period. The count and the refill end are saved together,
+	// as a new count beside an old end would give refills that are not due.
 	public void ChangeInGameItemCount(InGameItem item, int count, bool save)
 	{
 		if (item == null)
@@ -463,31 +477,40 @@
 		int oldCount = item.count;
 		item.count = Mathf.Max(0, count);
 		_userData.SetInt(itemKeyPrefix + item.settings.key, item.count);
+
+		if (_energyTimer != null && item == _energyTimer.item)
+			UpdateEnergyTimer(oldCount);
+
 		if (save)
 			_userData.Save();
 
-		if (_energyTimer != null && item == _energyTimer.item)
-			UpdateEnergyTimer(oldCount);
-
 		EventManager.InGameItemChanged(item);
 	}
 
+	// Brings the refill timer and the stored refill end in line with the energy count.
 	void UpdateEnergyTimer(int oldCount)
 	{
 		InGameItem item = _energyTimer.item;
 		int maxAmount = item.settings.maxAmount;
-		if (item.count < maxAmount && !_energyTimer.isRunning)
-		{
-			if (oldCount >= maxAmount)
-				_energyTimer.SetEndTime(Utils.GetGMTInSeconds() + item.settings.refillTimeInSeconds);
-			// Timer's start, which keeps the end time: after a refill it is the next period's end,
-			// already in the past when the game was away longer, so those refills follow too.
+		bool wasRunning = _energyTimer.isRunning;
+		if (item.count >= maxAmount)
+		{
+			if (wasRunning)
+				_energyTimer.StopTimer();
+			energyRefillEnd = 0;
+			return;
+		}
+
+		// A full period after a drop from full, and also when the maximum was raised above a full
+		// count: no refill is pending then, and the timer's own end is long past.
+		if (!wasRunning && (oldCount >= maxAmount || energyRefillEnd <= 0))
+			_energyTimer.SetEndTime(Utils.GetGMTInSeconds() + item.settings.refillTimeInSeconds);
+		energyRefillEnd = _energyTimer.endTime;
+
+		// Timer's start, which keeps the end time: after a refill it is the next period's end,
+		// already in the past when the game was away longer, so those refills follow too.
+		if (!wasRunning)
 			((Timer)_energyTimer).StartTimer();
-		}
-		else if (item.count >= maxAmount && _energyTimer.isRunning)
-		{
-			_energyTimer.StopTimer();
-		}
 	}
 
 	// The items of the settings with the player's counts (the start count until one is stored; item
@@ -519,7 +542,7 @@
 			return;
 
 		long refillTime = energy.settings.refillTimeInSeconds;
-		long endTime = _userData.GetLong(energyRefillEndKey, 0);
+		long endTime = energyRefillEnd;
 		long now = Utils.GetGMTInSeconds();
 		if (endTime > 0)
 		{
@@ -531,12 +554,21 @@
 			_userData.SetInt(itemKeyPrefix + energy.settings.key, energy.count);
 		}
 
+		if (energy.count >= energy.settings.maxAmount)
+		{
+			// Full: an end left from the last period must not count when energy is short again.
+			energyRefillEnd = 0;
+			_energyTimer = new InGameItemTimer(energy, 0);
+			return;
+		}
+
+		// Short with no refill pending (a new player, or a maximum raised since the last start):
+		// a full period begins now.
+		if (endTime <= 0)
+			endTime = now + refillTime;
 		_energyTimer = new InGameItemTimer(energy, endTime);
-		if (energy.count < energy.settings.maxAmount)
-		{
-			_energyTimer.StartTimer();
-			_userData.SetLong(energyRefillEndKey, _energyTimer.endTime);
-		}
+		_energyTimer.StartTimer();
+		energyRefillEnd = _energyTimer.endTime;
 	}
 
 	public int EnergyCountForStartLevel(string levelSetName, int level)
@@ -809,7 +841,7 @@
 	void OnTimerStatusChanged(Timer timer, bool running)
 	{
 		if (timer == _energyTimer && running)
-			_userData.SetLong(energyRefillEndKey, timer.endTime);
+			energyRefillEnd = timer.endTime;
 	}
 
 	void OnEnergyReceivedFromFriend(int count)
